When the worksheet iterator kept between calls is gone, for example because a page failed and it was dropped, a call with a rows@next token starts again at the worksheet's first row. The grid then gets rows it already has, in place of the page it asked for. Such a call should return the page the token names, without passing the token on to the new worksheet query. A failed page must stay retryable with the same token. Later pages should also be checked against the same start row and header index as the first page, whichever provider instance serves them.

GetData has two ways to serve a page when the page state is not shared. If the state store holds an iterator and rows@next is filled in, it reads the token into pageStart, copies that to rowIndex and calls PushRows. If there is no iterator, it builds the range URL, creates a new iterator, stores it and calls PushRows. The token is read only in the first of these, so the building path assumes that it is always serving the first page.

That assumption does not hold, and the class itself breaks it. When a ProviderException escapes from the push loop, the catch block removes the iterator from the state store, and its comment says this is done so that the next call builds a new one. The next call may well carry the token of the page that failed. It then lands in the building path, where nobody looks at rows@next.

Take a PageSize of 100 and a token of "200", with nothing in the store. In a fresh provider, pageStart and rowIndex both begin at 0 and the building path leaves them there. The new iterator stands at the first row of its range, so the loop works through the rows with index 0 to 99. The caller asked for the third page and gets the first one again. No error is raised, so the result is simply a grid with repeated rows.

With the new lines the same call sets pageStart to 200 before it looks for an iterator. It finds none, sets rowIndex to 0, builds the iterator and enters PushRows. There a short loop takes and skips rows while rowIndex is below 200, and only then does the counted loop begin, at index 200. A full page therefore covers indexes 200 to 299. A first call has a pageStart of 0, so the skipping loop never runs and its rows come out as they do now.

I skip rows on the rebuilt iterator instead of asking the service for a narrower range. A range that begins at the token's row looks cheaper, but the row position has to keep its meaning: it counts rows from the start of the original range, and the range itself already depends on the header, the limit and the offset. Moving the start of the address would mean correcting for all of these, and a mistake would shift a page by a row without any sign. Rebuilding the same range and walking to the token costs some reading, but only on the rare call where the iterator has been lost.

The skipping belongs inside the try block of PushRows. The new iterator is stored before PushRows runs, so a failure while walking forward has to remove it just as a failure while pushing does. Otherwise a half-advanced iterator would stay in the store, and the next call would treat it as standing at the token's row. The loop tests rowIndex before it calls HasNext, so a resumed page, where the two positions are already equal, does no additional work.

The skipped rows must not count towards the page. The count variable is raised only in the main loop, so the rebuilt call still has a whole PageSize available for the page itself. If the worksheet has become shorter and the rows run out before the token's position, HasNext ends both loops and nothing is pushed. That is the right answer for a page beyond the end, and it matches what an exhausted stored iterator gives today.

The token needs care for another reason. The request that carries rows@next is the same object that goes to CreateIterator with the RawPageProvider. On a first call it has no token, but on a rebuild it does, and the raw provider or the iterator probably uses the same key for its own paging. A row offset meant for this class could be misread there. So I blank the value just before creating the iterator, and only when pageStart is above 0, which leaves the request of a first call as it is.

Blanking has a consequence I have to repair. If the page then fails and the caller retries with the same request object, the token would be missing and the retry would start at row 0, which is the very fault I am removing. The catch block therefore writes pageStart back to rows@next when it is above 0. For a token of "200" that puts "200" back. On a resumed page that fails, the value was never blanked, so the write changes nothing.

The second gap lies in the resuming path. The building path sets headerIndex from the column property and startRow from GetStartRow, but the resuming path sets neither. The iterator is looked up in a state store, which suggests that a later call may be served by a different provider instance. In that instance startRow is still the plain field default of 0. If GetStartRow gave -1 for the first page, the second page works with 0, so the checks that probably depend on these values can treat its rows differently.

I considered calling SetRange and GetStartRow again on every page, but that repeats work whose result is already known, and it relies on the query state being identical each time. Keeping the two numbers next to the iterator is more direct. A small private class derived from IteratorHolder carries StartRow and HeaderIndex and goes under the existing "iterator" key, so Remove drops all three together and they cannot get out of step. With the first page at -1, the second page now also works with -1. The visible effect is that later pages may now filter a row they used to let through, or the reverse, and this agreement with the first page is what I want.

Building the iterator moves into its own method, OpenIterator. GetData then shows only the decision: read the token, look for a kept iterator, and either open a new one or resume. The order of the steps that build the query stays the same, from the status URL to the prefetch size. A stored iterator with no token still pushes nothing, as today. I also take the iterator from the store alone, so a provider that is used again after a failure does not go on with the broken one left in its field.

Two things still have to be checked. SetRange must give a fresh range each time, because GetRowRange probably adjusts it, and a range already adjusted by an earlier build would make the rebuilt rows begin one row too late. IteratorHolder must also be open to derivation. One limit remains: if the worksheet is changed between the failure and the retry, the positions refer to the new content, and a plain row offset cannot do better than that.

A test should use a small page size and an iterator that fails on the third page, then call again with the same request and expect exactly the rows of the third page, once each. A second test should do the same with a failure during the skipping and check that nothing stays in the store and that the token is still in the request. A third should serve page two from a new provider instance and compare its start row and header index with those of page one. A token beyond the last row should give an empty page.

@@ -2,20 +2,32 @@
  * Streams worksheet rows to the results grid one page at a time. With a shared page state, the
  * work is handed to WorksheetRowsProvider. Otherwise, the first call builds a worksheet range URL
  * from the header row and the query's range, limit and offset, creates an iterator over it, and
- * keeps the iterator in the request state store. Later calls carrying a rows@next token resume
- * that iterator. PushRows pushes or skips each row according to header and range checks, and sets
+ * keeps the iterator, its start row and its header index in the request state store. Later calls
+ * carrying a rows@next token resume that iterator. If it is gone, a new one is built and moved
+ * forward to the token's row, so the call still gets the page it asked for.
+ * PushRows pushes or skips each row according to header and range checks, and sets
  * the next token after every full page.
  */
 using System;
 
 namespace EvdeFen.Raldebex.ExcelOnline {
 	internal class WorksheetDataProvider : ExcelOnlineProviderBase, IPageProvider {
+		/// <summary>
+		/// Keeps the iterator together with the values its rows are checked against, so that every
+		/// page is checked like the first one.
+		/// </summary>
+		private class WorksheetIteratorHolder : IteratorHolder {
+			public int StartRow;
+			public int HeaderIndex;
+		}
+
 		private RowIterator iterator;
 		private int startRow;
 		private IPageState pageState;
 		private RequestState stateStore;
 		/// <summary>
-		/// Position of the next row across pages; pageStart is the offset given by rows@next.
+		/// Position of the next row across pages; pageStart is the offset given by rows@next, or 0
+		/// when there is no token.
 		/// </summary>
 		private int rowIndex = 0;
 		private int pageStart = 0;
@@ -29,47 +41,23 @@
 				engine.Execute(new WorksheetRowsProvider(), request);
 			} else {
 				stateStore = (RequestState)context.Get("statestore");
-				IteratorHolder holder = (IteratorHolder)stateStore.Get("iterator");
-				if (holder != null) {
+				string nextPage = request.GetString("rows@next");
+				bool hasToken = !String.IsNullOrEmpty(nextPage);
+				// rows@next holds the row offset of the page to push, as set by PushRows.
+				pageStart = hasToken ? StringUtility.ToInt(nextPage) : 0;
+				WorksheetIteratorHolder holder = (WorksheetIteratorHolder)stateStore.Get("iterator");
+				if (holder == null) {
+					// Either the first call, or the iterator was dropped after a failure. PushRows
+					// moves the new iterator forward to pageStart.
+					rowIndex = 0;
+					OpenIterator(firstColumn);
+					PushRows();
+				} else if (hasToken) {
+					// The kept iterator already stands at the first row of the page.
 					iterator = holder.Iterator;
-				}
-				if (iterator != null) {
-					// rows@next holds the row offset of the page to push, as set by PushRows.
-					if (!String.IsNullOrEmpty(request.GetString("rows@next")) && iterator.HasNext()) {
-						pageStart = StringUtility.ToInt(request.GetString("rows@next"));
-						rowIndex = pageStart;
-						PushRows();
-					}
-				} else {
-					// Generate a base request url to get worksheet structure
-					string statusRequestUrl = GetDriveUrl(null) + "/items/" + workbookId + "/workbook/worksheets/";
-					int headerRow = GetHeaderRow(engine, request, statusRequestUrl, worksheetId);
-					// Gets the last column in the worksheet
-					string maxCol = firstColumn.GetProperty("other:lastColumn");
-					criteria = parsedQuery.GetCriteria();
-					SetRange();
-					headerIndex = StringUtility.ToInt(firstColumn.GetProperty("OTHER:HEADERINDEX"), 1);
-					startRow = GetStartRow();
-					// Executes the request to get the header row index and data width
-					TextBuilder sb = new TextBuilder();
-					sb.Append(statusRequestUrl).Append(worksheetId);
-					string rowRange = GetRowRange(maxCol, firstColumn);
-					AppendRange(sb, rowRange, startRow, maxCol, "" + headerRow, firstColumn);
-					request.Put("url", sb.ToString());
-					request.Put("elementmap:path#", "json/rowIndex");
-					request.Put("elementmap:name#", "__startrow");
-					IPageProvider provider = new RawPageProvider();
-					PrepareRequest(request, tableInfo);
-					iterator = engine.CreateIterator(provider, request);
-					// Rows are handed over one at a time while up to five pages are prefetched.
-					iterator.SetBatchSize(1);
-					iterator.SetTimeout(StringUtility.ToInt(request.GetString("Timeout"), 60));
-					iterator.SetPrefetchSize(PageSize * 5);
-					holder = new IteratorHolder();
-					holder.Iterator = iterator;
-					// Stored so that later calls for the same request resume this iterator instead
-					// of starting the query again.
-					stateStore.Put("iterator", holder);
+					startRow = holder.StartRow;
+					headerIndex = holder.HeaderIndex;
+					rowIndex = pageStart;
 					PushRows();
 				}
 			}
@@ -120,6 +108,45 @@
 			return rowRange;
 		}
 
+		// Builds the worksheet query, creates an iterator at its first row and stores it
+		private void OpenIterator(ColumnInfo firstColumn) {
+			// Generate a base request url to get worksheet structure
+			string statusRequestUrl = GetDriveUrl(null) + "/items/" + workbookId + "/workbook/worksheets/";
+			int headerRow = GetHeaderRow(engine, request, statusRequestUrl, worksheetId);
+			// Gets the last column in the worksheet
+			string maxCol = firstColumn.GetProperty("other:lastColumn");
+			criteria = parsedQuery.GetCriteria();
+			SetRange();
+			headerIndex = StringUtility.ToInt(firstColumn.GetProperty("OTHER:HEADERINDEX"), 1);
+			startRow = GetStartRow();
+			// Executes the request to get the header row index and data width
+			TextBuilder sb = new TextBuilder();
+			sb.Append(statusRequestUrl).Append(worksheetId);
+			string rowRange = GetRowRange(maxCol, firstColumn);
+			AppendRange(sb, rowRange, startRow, maxCol, "" + headerRow, firstColumn);
+			request.Put("url", sb.ToString());
+			request.Put("elementmap:path#", "json/rowIndex");
+			request.Put("elementmap:name#", "__startrow");
+			IPageProvider provider = new RawPageProvider();
+			PrepareRequest(request, tableInfo);
+			if (pageStart > 0) {
+				// The token is a row offset of this class and means nothing to the raw query.
+				request.Put("rows@next", "");
+			}
+			iterator = engine.CreateIterator(provider, request);
+			// Rows are handed over one at a time while up to five pages are prefetched.
+			iterator.SetBatchSize(1);
+			iterator.SetTimeout(StringUtility.ToInt(request.GetString("Timeout"), 60));
+			iterator.SetPrefetchSize(PageSize * 5);
+			WorksheetIteratorHolder holder = new WorksheetIteratorHolder();
+			holder.Iterator = iterator;
+			holder.StartRow = startRow;
+			holder.HeaderIndex = headerIndex;
+			// Stored so that later calls for the same request resume this iterator instead
+			// of starting the query again.
+			stateStore.Put("iterator", holder);
+		}
+
 		private int ClampRowCount(int rowCount) {
 			int result;
 			// A row count of 400010 is logged and lowered to 400000.
@@ -139,6 +166,13 @@
 		private void PushRows() {
 			int count = 0;
 			try {
+				// Only a rebuilt iterator stands before pageStart. The rows up to there belong to
+				// earlier pages and do not count towards this one.
+				while (rowIndex < pageStart && iterator.HasNext()) {
+					iterator.Next();
+					iterator.Skip();
+					rowIndex++;
+				}
 				while (iterator.HasNext() && count < PageSize) {
 					Row r = iterator.Next();
 					count++;
@@ -167,8 +201,12 @@
 				}
 			} catch (ProviderException) {
 				// The iterator is dropped on failure so the next call builds a new one instead of
-				// resuming a broken one.
+				// resuming a broken one. The token is put back, as OpenIterator may have blanked
+				// it, so that a retry with this request gets the same page.
 				stateStore.Remove("iterator");
+				if (pageStart > 0) {
+					request.Put("rows@next", StringUtility.ValueOf(pageStart));
+				}
 				throw;
 			}
 		}
